The alignment converter only gives sensible results when the value stands to the left of its unit. In a layout that puts the unit in front of the value, Distributed pulls the two texts together and CompactCenter pushes them to the outer edges, the reverse of what each setting promises. A binding should be able to say, by passing "UnitFirst" (in any letter case) as the converter parameter, that the unit comes first, and then get the correct result for both settings. Bindings that pass nothing, or any other parameter, must keep today's results.

The converter turns a PDCharacterAlignment into a PDCharAlignmentInfo that carries one text alignment for the value and one for the unit. For Distributed it sets the value to Left and the unit to Right, and the comment above that case says this pushes them to opposite edges. For CompactCenter it does the reverse, value Right and unit Left, and the comment there says this pulls them together toward the middle. Both statements are true only if the value sits on the left and the unit on the right.

Nothing in Convert lets a caller say otherwise. The method receives a converter parameter, but its documentation only calls it the converter parameter to use, and the two order-dependent cases assign fixed constants. If a view places the unit in the left cell and the value in the right cell, the constants point the wrong way. With Distributed, the value in the right cell is aligned Left and the unit in the left cell is aligned Right, so both texts lean toward the shared border. That is the compact look. CompactCenter fails in the mirrored way and sends both texts to the outside. The two settings effectively trade places.

The missing fact is a property of the layout, not of the alignment setting, so it belongs in the binding. The converter parameter is the natural channel: it is already part of the IValueConverter signature and it can be written directly in XAML beside the converter. Adding further members to PDCharacterAlignment is the other route, but that would mix layout order into a setting that probably also appears in configuration and in other switches. It would also force whoever picks the alignment to know how the view is built. I prefer to leave the enum alone.

The parameter is the string UnitFirst, exposed as the public constant UnitFirstParameter so that markup can refer to it through x:Static as well as by literal text. I compare it with OrdinalIgnoreCase, because a slip in letter case inside XAML would otherwise fail silently and simply look like the old layout. The test goes through a safe cast to string, so a missing parameter or one of another type counts as not unit-first and does not throw.

Inside the switch I want the order to show up exactly where it matters. One option is to leave the cases as they are and swap the two properties once after the switch. It is short, and for a case such as Center, where both texts share one alignment, the swap would be harmless. It does, however, leave the Distributed and CompactCenter comments describing an intermediate state that a later line overturns. Choosing between Left and Right within those two cases keeps each comment next to the assignment it explains, and makes it plain that the other cases do not depend on the order.

Take Distributed as an example. Today it gives value Left and unit Right whatever the parameter is. Afterwards it still gives value Left and unit Right with no parameter, but with UnitFirst it gives value Right and unit Left, so the value in the right cell goes to the outer right edge and the unit in the left cell goes to the outer left edge. For CompactCenter, today's result is value Right and unit Left. With UnitFirst it becomes value Left and unit Right, and the two texts meet in the middle.

Compatibility rests on the parameter having had no influence on these two cases so far. A binding that passes null, an empty string or some unrelated text keeps the present constants. The only binding that would see a difference is one that already passes the word UnitFirst, which is very unlikely, since it would have had no effect. The return type also stays a PDCharAlignmentInfo, so templates that read its two properties need no adjustment.

The documentation has to follow. The class summary should be joined by a remark that states the assumed order and how to reverse it, the parameter description on Convert should say what is recognised and that everything else is ignored, and the two case comments should mention that the sides depend on which text comes first. ConvertBack only returns null, mirrors nothing of the forward mapping, and needs nothing.

A test should pin Distributed and CompactCenter, each with a null parameter and with UnitFirst, checking both properties every time. It should add one lower-case spelling, one unrelated string and one non-string object such as a boxed number, the last two expecting the default order. Center with UnitFirst is worth a case too, to prove that both texts stay centred. Whether a particular view really lays the unit out on the left still has to be checked in its template, because the converter can only trust what the binding tells it.

@@ -10,8 +10,22 @@
     /// <summary>
     /// Progress Device Character Value Text Alignment Converter
     /// </summary>
+    /// <remarks>
+    /// By default the value is taken to be laid out to the left of its unit. Pass
+    /// <see cref="UnitFirstParameter"/> as the converter parameter when the unit is laid out
+    /// to the left of the value.
+    /// </remarks>
     public class PDCValueTextAlignmentConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The converter parameter which states that the unit is laid out to the left of the value.
+        /// </summary>
+        public const string UnitFirstParameter = "UnitFirst";
+
+        #endregion // Constants
+
         #region IValueConverter Members
 
         /// <summary>
@@ -19,7 +33,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="UnitFirstParameter"/> (in any letter case) when the unit is laid out to the
+        /// left of the value. Anything else is ignored and the value is taken to come first.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -29,23 +46,25 @@
             // The value must be a boxed PDCharacterAlignment; any other type throws on the unbox.
             PDCharacterAlignment alignment = (PDCharacterAlignment)value;
             PDCharAlignmentInfo result = new PDCharAlignmentInfo();
+            bool unitFirst = IsUnitFirst(parameter);
 
             switch (alignment)
             {
-                // Distributed pushes the value and the unit to opposite edges.
+                // Distributed pushes the value and the unit to opposite edges: whichever comes
+                // first is left-aligned and the other one is right-aligned.
                 case PDCharacterAlignment.Distributed:
-                    result.ValueTextAlignment = TextAlignment.Left;
-                    result.UnitTextAlignment = TextAlignment.Right;
+                    result.ValueTextAlignment = unitFirst ? TextAlignment.Right : TextAlignment.Left;
+                    result.UnitTextAlignment = unitFirst ? TextAlignment.Left : TextAlignment.Right;
                     break;
                 case PDCharacterAlignment.Center:
                     result.ValueTextAlignment = TextAlignment.Center;
                     result.UnitTextAlignment = TextAlignment.Center;
                     break;
-                // CompactCenter pulls the value and the unit together toward the middle: the value
-                // is right-aligned and the unit left-aligned.
+                // CompactCenter pulls the value and the unit together toward the middle: whichever
+                // comes first is right-aligned and the other one is left-aligned.
                 case PDCharacterAlignment.CompactCenter:
-                    result.ValueTextAlignment = TextAlignment.Right;
-                    result.UnitTextAlignment = TextAlignment.Left;
+                    result.ValueTextAlignment = unitFirst ? TextAlignment.Left : TextAlignment.Right;
+                    result.UnitTextAlignment = unitFirst ? TextAlignment.Right : TextAlignment.Left;
                     break;
                 case PDCharacterAlignment.Right:
                 case PDCharacterAlignment.RightTight:
@@ -79,5 +98,21 @@
         }
 
         #endregion // IValueConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the converter parameter states that the unit comes before the value.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>
+        /// <c>true</c> if the unit is laid out to the left of the value; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnitFirst(object parameter)
+        {
+            return string.Equals(parameter as string, UnitFirstParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion // Private Methods
     }
 }
